The AI player selection panel is nearly impossible to diagnose from the log. Opening it writes two bare coordinate pairs with nothing to say where they come from, and picks, ignored clicks, closings and trading state leave no trace. We want the log to tell the story of each opening: what was requested, which players were listed and marked, how the layout came out, what was clicked, how the panel closed, and each visible player's trading state when it changes. Repeated refreshes must not flood the log, and the panel must behave as it does now.

The only thing this panel says about itself today is the entry at the end of ResetContent: two anchoredPosition values joined by a space. Neither the panel nor the two transforms are named, so in a shared log it reads as two anonymous vectors. It also omits the one figure the method actually sets, the sizeDelta copied from rectTransformSlots to rectTransformContent. When a list looks cut off or refuses to scroll, that is the number I would want first.

The rest of the panel's life is silent. ReInit takes a preselected ID, a position packed with a height, and a type, and records none of them. ButtonActionSlot does nothing at all when no callback is stored, which from the user's side is indistinguishable from a click that never arrived. SetNull hides the panel without a word, whoever asked for it. So the questions "was it opened with the right list", "did the click get here" and "who closed it" have no answer in the log.

I keep everything on Log.Writeln, since this class already uses it, and give every entry one shared prefix, LOG_PREFIX. Switching to Unity's own Debug calls would split the panel's output across two channels for no gain. The prefix makes it possible to filter the log down to this panel and read an opening from top to bottom.

The opening entry goes first in ReInit, before isActive is set, for two reasons. It can then tell a fresh opening from one that replaces a list still on screen, which is information the very next statement destroys. It also survives if something later in the method throws, so the log at least shows what was asked for. I write x, y and the height as separate labelled values, because the third component of positionAndHeight is not a depth and printing the whole vector would invite that misreading.

A second entry describes the list once the slots are laid out. It gives the IDs in the order received, how many of them equal the preselected ID, how many slots the pool gained and how large it is now. I considered folding this into the opening entry, but the created count is only known afterwards, and reading the list up front would move any failure on a bad list ahead of the work that precedes it today. Two entries keep that order intact.

Take an opening with IDs 3, 7 and 9, selected 7, at (120, -40, 300), with two slots already pooled and the panel closed. At present the only output is a pair of vectors such as "(0.0, 0.0) (0.0, 0.0)". With the new code the log first says "UIAIPlayerSelectionPanel: opening, type=MP_TRADING, selected=7, x=120, y=-40, height=300", and then "UIAIPlayerSelectionPanel: 3 shown [3, 7, 9], 1 marked, 1 created, 3 pooled". The last two figures assume that creating a slot also puts it in uiSlots, which is probably what that pool relies on. The labelled layout entry follows.

The marked count is worth having as a number and not a yes or no. Zero means the preselected ID is not in the list, which may be legitimate if a caller passes some "nothing selected" value, so I do not word it as an error. Two means the same ID was handed in twice. An empty list comes out as "0 shown []", which immediately separates "nobody to show" from "the slots are there but have no height".

The trading refresh needs more care. UIBCInteractionMPPanelScript calls UpdateFromMPTradingPanel, and it probably does so often while its own panel is up, so an entry per slot per call would bury everything else. I remember the last logged state per AI player and write only when it differs. The three booleans pack into one small int, so an unchanged refresh costs a dictionary lookup and builds no string. Comparing formatted text would be shorter to write but would allocate on every call just to decide to stay quiet.

The trade time is deliberately left out of that comparison. It is presumably a running value, and including it would turn the change check into a per-call entry again. It is still useful as context when something else changes, and the loop already fetches it into time without using it, so the log entry gives that local a purpose. For player 7 with all three flags false, the first refresh logs the state, the following ones are silent, and when isExisting turns true the state goes from 0 to 1 and one more entry appears. Today none of those refreshes logs anything.

The naming around isInvalid is a trap. The local holds the result of IsValidMarketTableExistingValid and is negated on its way into the slot. I log the negated value, the one the slot really receives, because an entry that contradicts what is on screen is worse than none. I leave the local's name and the negation as they are, since straightening them is a separate matter. AITF.IsWFSA moves into a local so that the slot and the log share one reading.

The loop covers every pooled slot, and pooled slots can be hidden leftovers from a longer list. Their refresh stays as it is, but I log only slots whose gameObject is active, otherwise the log would report on players that are not on the panel. The remembered states are cleared at the start of ReInit, so each opening records its own starting picture and does not depend on what an earlier one happened to log. If one ID occupies two visible slots, both produce the same state and it is written once.

For clicks, the pick is logged before the stored callback runs, so a callback that throws still leaves evidence of which ID it was given. The entry also notes when the panel is already closed. That case is reachable, because SetNull leaves action in place, and a slot also calls ButtonActionSlot through MainManager, so a click handled twice would show up as a second pick on a closed panel. I do not alter that behaviour here, only make it visible. The branch without a callback now has its own entry, and the comment claiming such a click does nothing has to say that it is logged.

SetNull is called from several places: both button handlers, UIManager, and ModeChangeManager. I log the closing only if isActive is still true, which keeps quiet any call on a panel that is not open, such as one made at startup before any ReInit. The close button writes its own entry before calling SetNull. A "closed" entry with neither a pick nor a close button just before it therefore points to an outside caller, and I get that without adding a reason parameter to a public method that other files call with none.

A test with a captured log should pin a few things. Opening with a known list yields the request, the list with its marked count, and the labelled layout, in that order. Two refreshes with equal flags yield one entry per visible player, a flipped flag yields one more, and reopening starts afresh. A click without a callback is logged and neither closes the panel nor plays the sound. Two SetNull calls in a row give a single "closed". Anything that searches the log for the old bare vectors would need adjusting, though without a label there is little it could have matched on.

@@ -40,6 +40,14 @@
     private List<UIAIPlayerSelectionSlotPanelScript> uiSlots = new List<UIAIPlayerSelectionSlotPanelScript>();
     public TYPE Type;
 
+    private const string LOG_PREFIX = "UIAIPlayerSelectionPanel: ";
+
+    /// <summary>
+    /// Trading state last written to the log per AI player ID, so that a refresh only logs what
+    /// has changed. Cleared on each opening.
+    /// </summary>
+    private Dictionary<int, int> loggedTradingStates = new Dictionary<int, int>();
+
     public void Init()
     {
         gameObject.SetActive(true);
@@ -52,6 +60,17 @@
     /// </summary>
     public void ReInit(Action<int> action, List<int> aiPlayerIDs, int itemSelected, Vector3 positionAndHeight, TYPE type)
     {
+        // Logged before anything else so the request is on record even if filling the panel fails.
+        Log.Writeln(LOG_PREFIX + (isActive ? "reopening while still open" : "opening")
+            + ", type=" + type
+            + ", selected=" + itemSelected
+            + ", x=" + positionAndHeight.x
+            + ", y=" + positionAndHeight.y
+            + ", height=" + positionAndHeight.z);
+
+        loggedTradingStates.Clear();
+        int pooledBefore = uiSlots.Count;
+
         if (!isActive)
             isActive = true;
 
@@ -84,7 +103,31 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(uiSlot.GetComponent<RectTransform>());
         }
 
+        LogSlots(aiPlayerIDs, itemSelected, pooledBefore);
         ResetContent();
+    }
+
+    /// <summary>
+    /// Logs the listed IDs, how many of them match the preselected one (0 if it is not listed, more
+    /// than 1 if it is listed repeatedly) and how far the slot pool has grown.
+    /// </summary>
+    private void LogSlots(List<int> aiPlayerIDs, int itemSelected, int pooledBefore)
+    {
+        string ids = "";
+        int marked = 0;
+
+        foreach (int aiPlayerID in aiPlayerIDs)
+        {
+            ids += (ids.Length > 0 ? ", " : "") + aiPlayerID;
+
+            if (aiPlayerID == itemSelected)
+                marked++;
+        }
+
+        Log.Writeln(LOG_PREFIX + aiPlayerIDs.Count + " shown [" + ids + "], "
+            + marked + " marked, "
+            + (uiSlots.Count - pooledBefore) + " created, "
+            + uiSlots.Count + " pooled");
     }
 
     private void ResetContent()
@@ -93,7 +136,10 @@
         rectTransformContent.sizeDelta = rectTransformSlots.sizeDelta;
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
 
-        Log.Writeln(rectTransformSlots.anchoredPosition + " " + rectTransformContent.anchoredPosition);
+        Log.Writeln(LOG_PREFIX + "layout, slots position=" + rectTransformSlots.anchoredPosition
+            + " size=" + rectTransformSlots.sizeDelta
+            + ", content position=" + rectTransformContent.anchoredPosition
+            + " size=" + rectTransformContent.sizeDelta);
     }
 
     public void UpdateFromMPTradingPanel()
@@ -104,28 +150,60 @@
             {
                 int aiPlayerID = uiSlot.AIPlayerID;
 
+                // Only used for the log; the slot itself gets the 01 value below.
                 float time = AITradeManager.GetAIPlayerTradeTime(aiPlayerID);
                 bool isExisting = AITF.IsAIPlayerMPTradeInfoAIPlayerComboExisting(UIBCInteractionPanelScript.GetOwnerID(), aiPlayerID);
                 // This result is negated before it is passed, so the slot gets it in its isInvalid
                 // argument.
                 bool isInvalid = AITF.IsValidMarketTableExistingValid(aiPlayerID);
-
-                uiSlot.UpdateFromMPTrading(AITradeManager.GetAIPlayerTradeTime01(aiPlayerID), isExisting, !isInvalid, AITF.IsWFSA());
+                bool isWFSA = AITF.IsWFSA();
+
+                uiSlot.UpdateFromMPTrading(AITradeManager.GetAIPlayerTradeTime01(aiPlayerID), isExisting, !isInvalid, isWFSA);
+
+                // Hidden pooled slots still carry an old ID, which would only mislead in the log.
+                if (uiSlot.gameObject.activeSelf)
+                    LogTradingState(aiPlayerID, time, isExisting, !isInvalid, isWFSA);
             }
         }
     }
 
+    /// <summary>
+    /// Logs the trading state of an AI player if it differs from the one logged last. The time is
+    /// written along but does not count as a change, as it would trigger an entry on every refresh.
+    /// </summary>
+    private void LogTradingState(int aiPlayerID, float time, bool isExisting, bool isInvalid, bool isWFSA)
+    {
+        int state = (isExisting ? 1 : 0) | (isInvalid ? 2 : 0) | (isWFSA ? 4 : 0);
+        int loggedState;
+
+        if (loggedTradingStates.TryGetValue(aiPlayerID, out loggedState) && loggedState == state)
+            return;
+
+        loggedTradingStates[aiPlayerID] = state;
+
+        Log.Writeln(LOG_PREFIX + "trading state of AI player " + aiPlayerID
+            + ", existing=" + isExisting
+            + ", invalid=" + isInvalid
+            + ", WFSA=" + isWFSA
+            + ", time=" + time);
+    }
+
     public void RemoveNpc(Npc npc)
     {
     }
 
     public void ButtonActionSlot(int aiPlayerID)
     {
+        if (action == null)
+            Log.Writeln(LOG_PREFIX + "click on AI player " + aiPlayerID + " ignored, no callback set");
+
         if (action != null)
         {
+            // Logged before the callback runs so the pick is on record even if the callback fails.
+            Log.Writeln(LOG_PREFIX + "AI player " + aiPlayerID + " picked" + (isActive ? "" : " while the panel is closed"));
             action(aiPlayerID);
-            // The panel closes after each pick; with no callback set, a click does nothing, not
-            // even the sound.
+            // The panel closes after each pick; with no callback set, a click is only logged,
+            // without even the sound.
             SetNull();
             AudioKeys.Play("aui_ui_click00");
         }
@@ -133,12 +211,17 @@
 
     public void ButtonActionClose()
     {
+        Log.Writeln(LOG_PREFIX + "close button clicked");
         SetNull();
         AudioKeys.Play("aui_ui_click00");
     }
 
     public void SetNull()
     {
+        // Also called on a panel that is not open, which is not worth an entry.
+        if (isActive)
+            Log.Writeln(LOG_PREFIX + "closed, type=" + Type);
+
         isActive = false;
         uiShiftHider.SetActive(false);
     }
